Writes on a parameter repository do not survive its own history. Once an instance has read, created or edited a parameter, editing that same parameter through it fails and returns false. After a save is rejected, the rejected change stays pending, so the next write on that instance sends it again and either fails for the same reason or stores something the caller was told had failed. An edit should succeed whether or not the row was loaded before and still overwrite every column. A failed write should return false as now, but leave nothing behind for later calls.

The two problems have one root: the context lives as long as the repository, and the write methods behave as if each call started with an empty one. The header comment already says that entities loaded by one call stay tracked for later calls on the same instance. The write code then ignores that fact, once when it attaches an edited row and once when a save goes wrong.

The edit is the plainer case. editParametro converts the DTO into a brand new Parametros object and sets its entry state to Modified. That works only if the context holds no other object with the same key. Suppose getParametro(7) runs first and finds a row. That entity is now tracked, so when editParametro receives a DTO with key 7, assigning the state throws, nothing is saved and the caller gets false. The existing comment even documents this. Two edits of the same row in a row hit the same wall, because the first successful one leaves its own entity attached. Under the new lines the second object is never attached: the tracked entity is found, takes the incoming values and is saved, so the same sequence returns true if the database accepts the update.

The failed save is quieter but worse. Take an edit for key 99 when no such row exists and nothing is tracked. The new entity is attached as Modified, SaveChanges updates no row and throws, and the method returns false. The entity is still Modified, though. A perfectly good createParametro on the same instance then calls SaveChanges, which sends the update for 99 again, throws again and also returns false. From then on the instance cannot save anything until that entry goes away. With the new lines the entry for 99 is detached when its save fails, so the create that follows is judged on its own.

A rejected insert or delete behaves the same way, and there the outcome can be misleading instead of merely stuck. If an insert fails because the database is briefly unreachable, the caller hears false, yet the entity stays Added and the next successful save inserts it. A caller who retries after false could then end up with two rows. The same goes for a delete that was refused and later goes through on the back of an unrelated write. Returning false should mean that the change is gone.

One alternative is a fresh context per call. That would remove both problems, but db is a public field, and the repository's contract is that its context belongs to the instance; other code may be staging work on it, which I would have to check before taking it away. Loading without tracking is another option, but it covers only reads. A create or an edit leaves its entity tracked as well, so an edit after either would still fail. Working with the tracked entity handles every way a row can have got into the context.

Finding that entity needs the key, and I do not want to hard-code the key property in the repository when the model already knows it. The underlying ObjectContext can build an entity key from any Parametros instance, and its state manager can say whether that key is present. This lookup stays in memory, so an edit costs no additional query. Calling Find instead would need the id by name and would go to the database whenever the row is not tracked. The entry can exist without an entity object behind it, in which case the lookup yields null and the incoming object is attached as today.

The order inside the edit matters. An untracked edit marks every mapped column as modified, and I want a tracked edit to do the same, so that the result does not depend on what was read earlier. If I copied the values first, change tracking would mark only the columns that differ, and setting Modified on an entry that is already Modified probably adds nothing. So the state is set first, which marks all columns, and SetValues follows. When the row was not tracked, the source and the target are the same object and the copy changes nothing.

For the cleanup I put the save and its recovery in one private method that detaches the row and rethrows. The public methods keep their own catch, so the same exception still reaches the same logging and the return value is still false. Repeating the cleanup in three catch blocks would need the entity declared outside each try. Detaching also seems better than restoring old values, because the next getParametro for that id loads the row from the database instead of returning values that were never stored.

Only the row belonging to the failing call is dropped. If outside code has staged something on the shared context and that is what makes SaveChanges fail, its entries stay where they are, since they are not this class's to discard. If outside code had unsaved changes on the very same row, those go with it, which I accept because the call has just tried to write that row. A delete with an unknown id still throws in Remove before any save, and a DTO that converts to null still ends in an exception and false.

ServiceKit calls all of these methods on an rParametros it creates itself. Whether one object serves several operations there still has to be checked, but signatures and return types do not move, so those calls compile unchanged. What a caller can notice is that some edits that returned false now succeed, and that a failure no longer affects the calls after it.

Tests should run against a real database through a single repository instance. One reads a row, edits it, and confirms true and the stored values from a second instance; another edits the same row twice. A third edits a key that does not exist, expects false, then creates a valid parameter and expects true. A last one forces an insert to be rejected, performs a valid write, and checks that the rejected row is absent. It is also worth changing a column from elsewhere between the read and the edit, to pin that the edit overwrites all columns.

@@ -1,16 +1,20 @@
 /*
  * Reads and writes Parametros rows through this repository's own KitIXVONOEntities context, and
  * ParametrosAssembler converts between entities and DTOs in both directions. Reads hand the query
- * or the found entity straight to the assembler. Each write method stages one change, calls
- * SaveChanges at once and returns true. If anything throws, the method logs the exception through
- * clsEventLog, does not rethrow it and returns false. The context lives as long as the repository,
- * so entities loaded by one call stay tracked for later calls on the same instance.
+ * or the found entity straight to the assembler. Each write method stages one change, saves it at
+ * once and returns true. If anything throws, the method logs the exception through clsEventLog,
+ * does not rethrow it and returns false. A row whose save failed is dropped from the context, so
+ * that no later call sends it again. The context lives as long as the repository, so entities
+ * loaded by one call stay tracked for later calls on the same instance, and an edit goes through
+ * the tracked entity when there is one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using Data.Model;
 using SOLNEREL.TORVOVEX.Enterprise.Domain.Entities;
 using SOLNEREL.TORVOVEX.Enterprise.Business.Core.Handlers;
@@ -55,8 +59,8 @@
 
             try
             {
-                db.Parametros.Add(ParametrosAssembler.ToEntity(parametro));
-                db.SaveChanges();
+                Parametros oParametro = db.Parametros.Add(ParametrosAssembler.ToEntity(parametro));
+                saveOrForget(oParametro);
                 result = true;
             }
             catch (Exception ex)
@@ -72,12 +76,17 @@
 
             try
             {
-                // Marking the converted entity Modified makes EF write every mapped column, not
-                // only the changed ones. If this context already tracks a row with the same key,
-                // for example after getParametro on this instance, EF throws and the method
-                // returns false.
-                db.Entry(ParametrosAssembler.ToEntity(parametro)).State = EntityState.Modified;
-                db.SaveChanges();
+                // EF refuses a second entity with a key it already tracks, for example after
+                // getParametro on this instance, so the tracked one is used when it exists.
+                Parametros oNuevo = ParametrosAssembler.ToEntity(parametro);
+                Parametros oParametro = findTracked(oNuevo) ?? oNuevo;
+
+                // Marking the entity Modified makes EF write every mapped column, not only the
+                // changed ones. It comes before the copy, because copying first would mark only
+                // the columns that differ.
+                db.Entry(oParametro).State = EntityState.Modified;
+                db.Entry(oParametro).CurrentValues.SetValues(oNuevo);
+                saveOrForget(oParametro);
                 result = true;
             }
             catch (Exception ex)
@@ -97,7 +106,7 @@
                 // returns false and deletes nothing.
                 Parametros oParametro = db.Parametros.Find(id);
                 db.Parametros.Remove(oParametro);
-                db.SaveChanges();
+                saveOrForget(oParametro);
                 result = true;
             }
             catch (Exception ex)
@@ -107,5 +116,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the entity this context already tracks under the key of the given one, or null
+        /// when there is none. It looks only in the context and does not query the table.
+        /// </summary>
+        private Parametros findTracked(Parametros oParametro)
+        {
+            ObjectContext context = ((IObjectContextAdapter)db).ObjectContext;
+            string entitySet = context.CreateObjectSet<Parametros>().EntitySet.Name;
+            ObjectStateEntry entry;
+
+            if (context.ObjectStateManager.TryGetObjectStateEntry(context.CreateEntityKey(entitySet, oParametro), out entry))
+            {
+                return entry.Entity as Parametros;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the context. If that fails, the given row is detached before the exception goes
+        /// on to the caller, so the next SaveChanges does not send the rejected change again.
+        /// Changes that outside code staged on other rows stay in the context.
+        /// </summary>
+        private void saveOrForget(Parametros oParametro)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                db.Entry(oParametro).State = EntityState.Detached;
+                throw;
+            }
+        }
+
     }
 }
